The timed `DialogManager.ShowMessage(title, message, timeoutSeconds)` does not reliably time out.

Today it leans on an invisible zero-size owner form that is never shown or disposed, and on closing that form through a scheduler. That scheduler throws when the caller has no synchronization context. A zero or negative timeout either flashes the box away or throws.

Wanted: the box closes itself after the given number of seconds on any thread that can show a message box. Nothing is left behind, and a non-positive timeout shows an ordinary box that waits for the user. The untimed calls stay exactly as they are.

The timed overload builds a `Form` with size 0×0 and never shows it. It passes that form as the owner of `MessageBox.Show`. It then schedules `form.Close()` through `Task.Delay(...).ContinueWith(..., TaskScheduler.FromCurrentSynchronizationContext())`. The box disappears only as a side effect of tearing down its hidden owner.

Several things follow from that. `FromCurrentSynchronizationContext` throws `InvalidOperationException` before the box is ever shown if the calling thread has no context, and the existing comment already admits this. The owner window is invisible, so the box is positioned and parented against a window the user cannot see, not against the application's active window. If the user presses OK early, the form lives on until the delay fires.

The timeout itself is also fragile. With `timeoutSeconds` 0, `Task.Delay(TimeSpan.Zero)` completes at once. The continuation runs as soon as the modal loop pumps, so the box barely appears. With `timeoutSeconds` -1, `TimeSpan.FromSeconds(-1)` is not the one negative value `Task.Delay` accepts, so the call throws `ArgumentOutOfRangeException`.

The code points to two ways out. One is to keep the hidden-owner trick and swap the scheduler, for example for a `DispatcherTimer`, since the file already imports `System.Windows.Threading`. That still depends on destroying an owner to kill its owned popup, and it ties the helper to a WPF dispatcher. The other is to close the message box itself. I prefer that. A `System.Windows.Forms.Timer` ticks through the thread's message queue, and `MessageBox.Show` runs its own modal loop on the calling thread. The tick therefore arrives on the right thread while the box is open, with no synchronization context involved.

On the tick I need the box's window handle. A message box is a top-level dialog of class `#32770` with its caption as window text. I enumerate only the calling thread's windows with `EnumThreadWindows` and `GetCurrentThreadId`, and pick the one with that class and caption. Then I send it `WM_CLOSE`, which an OK-only message box accepts as if OK were pressed. Restricting the search to this thread matters. A plain `FindWindow` on a caption like "Внимание" could close some other program's dialog. The text functions must be declared with `CharSet.Unicode`, otherwise Cyrillic captions would not compare equal. The buffers get `caption.Length + 2` characters, so a longer title shows up as a mismatch instead of a truncated false match. All of this needs `System.Runtime.InteropServices` and `System.Text`, imported alongside the existing usings.

Without an owner argument, WinForms makes the active window of the thread the owner of the box. So the box now sits over the application's real window, which is the behaviour the untimed `ShowMessage` already has. The timer lives in a `using` block and is stopped both inside the tick and right after `MessageBox.Show` returns. An early OK therefore leaves nothing pending, and no hidden form remains anywhere. A non-positive timeout falls back to a normal `MessageBox.Show(message, caption)` that waits for the user. The interval is computed as `Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000`, so a huge value cannot overflow `Interval`. The caption default "Внимание" for a null title is kept.

Two examples. `ShowMessage("Внимание", "Готово", 5)` today creates the hidden form and closes it roughly five seconds later, or throws at the scheduler line on a thread without a context. Afterwards it starts a 5000 ms timer, and the box owned by the active window closes at the tick, with no context needed. `ShowMessage(null, "x", 0)` today shows a box titled "Внимание" that vanishes immediately. Afterwards it shows the same box and waits for OK. `ShowMessage(null, "x", -1)` today throws and afterwards behaves like the 0 case.

The method's signature stays `void`, and the untimed overloads, `ShowError`, the yes/no helpers and `openQRForm` are untouched. The service form probably calls only the two-argument `ShowMessage`, so it is unaffected. Whatever caller passes a timeout gets the same call shape. The header comment says message boxes block until the user answers, which will no longer hold for the timed overload, so I amend it. The inline comment about the zero-size form and the scheduler goes away with the code it describes. One edge remains: if two boxes with the same caption are open on the same thread at once, the enumeration closes whichever it meets first. Nested timed boxes seem unlikely in these settings panels.

A test should pin three things, run on an STA thread without a synchronization context. First, a timed call with 1 second returns on its own within a little over a second. Second, a call with 0 or -1 does not throw and stays open until closed externally. Third, a box with a different caption, opened from the same thread by another route, is not closed by the tick.

@@ -1,10 +1,13 @@
 /*
  * Static helpers that show Windows Forms message boxes and a QR code window for the settings
- * panels. The message box calls block until the user answers. The yes/no variants turn the answer
+ * panels. The message box calls block until the user answers, except the timed ShowMessage, which
+ * closes its own box once the timeout elapses. The yes/no variants turn the answer
  * into a bool, and openQRForm encodes text with ZXing before showing it modally.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using ZXing;
@@ -16,6 +19,26 @@
     /// </summary>
     public class DialogManager
     {
+        private const int WM_CLOSE = 0x0010;
+        private const String MessageBoxClassName = "#32770";
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
         public static void ShowMessage(String title, String message)
         {
             MessageBox.Show(message, title != null ? title : "Внимание", MessageBoxButtons.OK);
@@ -23,15 +46,27 @@
 
         public static void ShowMessage(String title, String message, int timeoutSeconds)
         {
-            // A zero-size form is created to own the message box; the delayed task below closes
-            // this form rather than the box itself.
-            Form form = new Form() { Size = new System.Drawing.Size(0, 0) };
+            String caption = title != null ? title : "Внимание";
+            if (timeoutSeconds <= 0)
+            {
+                MessageBox.Show(message, caption);
+                return;
+            }
 
-            // FromCurrentSynchronizationContext runs the close on the calling UI thread and throws
-            // if the caller has no synchronization context; with timeoutSeconds 5 the close is
-            // queued five seconds from here.
-            System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(timeoutSeconds)).ContinueWith(t => { form.Close(); }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-            MessageBox.Show(form, message, title != null ? title : "Внимание");
+            // The timer ticks inside the modal loop of the message box on the calling thread, so no
+            // synchronization context is needed; with timeoutSeconds 5 the box is closed after 5000 ms.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000;
+                timer.Tick += (sender, args) =>
+                {
+                    timer.Stop();
+                    CloseMessageBox(caption);
+                };
+                timer.Start();
+                MessageBox.Show(message, caption);
+                timer.Stop();
+            }
         }
 
         public static void ShowError(String message)
@@ -75,5 +110,27 @@
             var form = new ObleRia.Forms.QRBarcodeForm(writer.encode(text, ZXing.BarcodeFormat.QR_CODE, 320, 320, hints));
             form.ShowDialog();
         }
+
+        /// <summary>
+        /// Closes the message box with the given caption among the windows of the calling thread.
+        /// </summary>
+        private static void CloseMessageBox(String caption)
+        {
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder className = new StringBuilder(MessageBoxClassName.Length + 2);
+                GetClassName(hWnd, className, className.Capacity);
+                if (className.ToString() != MessageBoxClassName)
+                    return true;
+
+                StringBuilder text = new StringBuilder(caption.Length + 2);
+                GetWindowText(hWnd, text, text.Capacity);
+                if (text.ToString() != caption)
+                    return true;
+
+                SendMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                return false;
+            }, IntPtr.Zero);
+        }
     }
 }
